Reading the two certificate paths in the SCVP settings does needless culture-aware searching and clean-up every time, although signed or client-authenticated requests read each path more than once. Make these reads cheap, with both properties still returning the same paths for the same settings.

The getters of SigningCert and SslClientCert run on every read. Each one trims the stored text, then asks whether value.IndexOf("%PIVCHECK%") equals 0. That overload compares with the current culture, and because it looks for the marker anywhere, a path without it is searched to the end just to learn that it does not start with it. The SCVP code reads SigningCert once for the empty check and again to load the key pair, and does much the same with SslClientCert, so the cost probably recurs with every request.

All I need to know is whether the text begins with the marker, so StartsWith with StringComparison.Ordinal fits: it stops at the first differing character and skips the culture tables. This needs the System namespace. The trim and null fallback in the getters are redundant as well, since both setters already turn null into an empty string and trim before they assign. The field's starting value must also be non-null and trimmed, which I confirm before relying on it. I prefer this to keeping an expanded copy, because expansion continues to follow Directories.AppDir at the time of the read.

The setters are not hot, but they have to use the same comparison. A culture comparison can ignore a leading soft hyphen, so a setter left as it is could store a soft hyphen followed by the marker, which an ordinal getter would then hand back unexpanded. With both sides ordinal, such a path is stored as given and comes back as given. The comment about IndexOf and culture becomes false and needs rewording; case sensitivity remains. Replace stays, so every occurrence is still swapped.

With D:\certs\sign.p12 stored, the getter today searches the string, gets -1 and returns the path; afterwards it stops at the D and returns the same path. With %PIVCHECK%\sign.p12 and an application directory of C:\App, both versions return C:\App\sign.p12. Tests should pin down those two cases for each property, plus null giving an empty string, surrounding spaces being removed, and a path differing from the application directory only in case coming back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Evsator.Application.Framework;
 
@@ -71,10 +72,11 @@
                 // A stored value that starts with the %PIVCHECK% marker is expanded back to the
                 // current application directory, so a saved setting keeps working after the
                 // application is moved.
-                string value = (_signingCert ?? "").Trim();
+                // The setter stores trimmed, non-null text, so no clean-up is needed on each read.
+                string value = _signingCert;
                 // Only a marker at position 0 counts, but Replace then swaps every occurrence in
                 // the string, not just the leading one.
-                if (value.IndexOf("%PIVCHECK%") == 0)
+                if (value.StartsWith("%PIVCHECK%", StringComparison.Ordinal))
                     value = value.Replace("%PIVCHECK%", Directories.AppDir);
                 return value;
             }
@@ -87,10 +89,9 @@
                 // Null becomes an empty string and surrounding whitespace is removed before the
                 // prefix test, so a leading space cannot hide the application directory.
                 value = (value ?? "").Trim();
-                // IndexOf with a string argument compares using the current culture and is
-                // case-sensitive, so a path that differs from Directories.AppDir only in letter
-                // case stays absolute.
-                if (value.IndexOf(appDir) == 0)
+                // The comparison is ordinal, like the one in the getter, and case-sensitive, so a
+                // path that differs from Directories.AppDir only in letter case stays absolute.
+                if (value.StartsWith(appDir, StringComparison.Ordinal))
                     value = value.Replace(appDir, "%PIVCHECK%");
                 _signingCert = value;
             }
@@ -131,8 +132,8 @@
             { 
                 // Same marker expansion as SigningCert, so both certificate paths keep one stored
                 // form.
-                string value = (_sslClientCert ?? "").Trim();
-                if (value.IndexOf("%PIVCHECK%") == 0)
+                string value = _sslClientCert;
+                if (value.StartsWith("%PIVCHECK%", StringComparison.Ordinal))
                     value = value.Replace("%PIVCHECK%", Directories.AppDir);
                 return value;
             }
@@ -141,7 +142,7 @@
                 // Same relative-path storage as the SigningCert setter.
                 string appDir = Directories.AppDir;
                 value = (value ?? "").Trim();
-                if (value.IndexOf(appDir) == 0)
+                if (value.StartsWith(appDir, StringComparison.Ordinal))
                     value = value.Replace(appDir, "%PIVCHECK%");
                 _sslClientCert = value;
             }
